The stage test scene can only produce single-frame presses and taps at one point. Dragging a room object, or pushing the on-screen joystick and holding it over, needs a touch that moves over several frames. Every test has to hand-write those frames today, and none of them report how far the finger moved. I want a one-call drag gesture, with an optional hold at the end before release.

Today the scene's input helpers are `Touch` and `Tap`. `Touch` builds a single `Touch` with a position and a phase, hands it to `EngineLoop.SetTouches`, and runs one frame. `Tap` is simply a Began touch followed by an Ended touch at the same point. That is enough for buttons and for BgObjEvent down/up events. It is not enough for anything driven by movement. The joystick reads where the finger is relative to its centre while the finger stays down. Drag-style room objects, like the drag event the stage tests place in the "1F_披露宴" group, probably follow a finger across several frames as well. A test of those has to call `Touch(TouchPhase.Moved, ...)` in a loop and work out the positions itself. The `Touch` it sends always has a zero `deltaPosition`, because the helper never sets one, so any code that reads the per-frame delta sees a finger that never moves.

I add a drag gesture next to `Tap`. It presses at a start point and takes a number of Moved frames evenly spaced with `Mathf.Lerp` up to the end point. It can then hold there for some Stationary frames, and it releases with Ended at the end point. To make the Moved frames honest, `Touch` gains two trailing optional parameters, dx and dy, which fill `deltaPosition`. Because they are optional and come last, every existing call keeps compiling and behaving as it does now. That includes the bare `StageScene.Touch(TouchPhase.Began)` in the core tests and the two-argument `Tap(520, 68)`, and those calls still send a zero delta. I update the summary on `Touch` so it mentions the delta. I considered a separate overload that takes a `Vector2` delta, but a second signature beside defaulted floats invites ambiguity and duplicates the body.

Here is an example. `Drag(320, 568, 420, 568, 4)` runs a Began frame at (320, 568) and then four Moved frames at x = 345, 370, 395 and 420. Each Moved frame carries a delta of (25, 0), since the previous position is tracked from one step to the next. The last frame is Ended at (420, 568), so six frames in all. With `hold = 3`, three Stationary frames at (420, 568) with zero delta come before the release. Under the present helpers the same test would need six hand-written `Touch` calls, and every delta would be zero.

For edge cases, a steps value of zero or less would leave no Moved frames, and the finger would jump straight from press to release. I clamp it to at least one, so a drag always moves at least once. A negative hold simply runs no Stationary frames. The Began and Ended frames keep a zero delta, which matches a finger that has only just landed or lifted. Whether `EngineLoop`'s touch input passes `deltaPosition` through untouched still has to be checked. It most likely stores the struct as given.

A test should pin down that a drag from the joystick's screen centre outward deflects the stick while the Stationary frames run, and recentres it after release. It should also check that a plain `Tap` still produces exactly two frames.

@@ -144,10 +144,10 @@
 		return e;
 	}
 
-	/// <summary>One touch at a screen point for the next frame, and that frame.</summary>
-	public static void Touch(TouchPhase phase, float x = 320, float y = 568)
-	{
-		EngineLoop.SetTouches(new Touch { position = new Vector2(x, y), phase = phase });
+	/// <summary>One touch at a screen point for the next frame, and that frame; (dx, dy) is its move since the last frame.</summary>
+	public static void Touch(TouchPhase phase, float x = 320, float y = 568, float dx = 0, float dy = 0)
+	{
+		EngineLoop.SetTouches(new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = phase });
 		EngineLoop.Frame();
 	}
 
@@ -156,6 +156,30 @@
 	{
 		Touch(TouchPhase.Began, x, y);
 		Touch(TouchPhase.Ended, x, y);
+	}
+
+	/// <summary>
+	/// A drag: press at (x0, y0), move evenly to (x1, y1) over steps frames (at least one), keep still there for
+	/// hold frames, and release.
+	/// </summary>
+	public static void Drag(float x0, float y0, float x1, float y1, int steps = 5, int hold = 0)
+	{
+		Touch(TouchPhase.Began, x0, y0);
+		steps = Math.Max(1, steps);
+		float px = x0, py = y0;
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			float x = Mathf.Lerp(x0, x1, t), y = Mathf.Lerp(y0, y1, t);
+			Touch(TouchPhase.Moved, x, y, x - px, y - py);
+			px = x;
+			py = y;
+		}
+		for (int i = 0; i < hold; i++)
+		{
+			Touch(TouchPhase.Stationary, x1, y1);
+		}
+		Touch(TouchPhase.Ended, x1, y1);
 	}
 
 	public static GameObject Obj(GameObject parent, string name, float x = 0, float y = 0)
